Turret projectiles always travel a fixed distance in a fixed time, so a designer who wants a slower shot or a shorter range has to change code. Let each projectile prefab set its own range and flight time in the inspector, while existing prefabs fly as they do now.

StartMove carries its tuning as literals. Right and Left tween 500 units on x, Front and Back tween 550 on y, and the default case tweens to the current position, all over 3 seconds. The crash delay already sits in a public field, timeToDestroyAfterCrash, with a default a prefab can override, but range and pace have no such setting. Two turret variants that should differ only in shot speed cannot share this component as it stands.

I follow the pattern of timeToDestroyAfterCrash: public floats with defaults. I keep one distance per axis because the present values differ, and a single distance would change either the sideways or the vertical shots. I considered a speed field instead, but the tweens take an end point and a duration, and the current pace is 500/3 units per second on x and 550/3 on y, so a single speed would not reproduce today's flight. The duration is shared by every case, including the one that holds still, since all of them use 3 now.

With the defaults, a projectile at x = 10 fired Right still ends at 510, and fired Left at -490, in 3 seconds. With a horizontal distance of 200 and a duration of 2, the same shots end at 210 and -190 in 2 seconds, where the present lines ignore any such wish. Front and Back keep their signs, so a shot from y = 20 goes to -530 or 570 by default. The art rotations are untouched.

The turret sets direction and owner and then calls StartMove, so it needs no change. The values are read on each StartMove, which means a pooled projectile uses whatever its fields hold at that moment. Existing prefabs have no stored value for the new fields and should take the defaults. I leave odd inputs to the designer: a negative distance simply flies the opposite way. A test should pin the end point and duration for each direction, once with defaults and once with custom values.

@@ -24,6 +24,12 @@
     /// </summary>
     public System.Action<GameObject> onShouldBeDestroyed;
     public float timeToDestroyAfterCrash = 0.3f;
+    /// <summary>
+    /// Units travelled by Right/Left shots and by Front/Back shots, and the seconds either takes.
+    /// </summary>
+    public float horizontalFlightDistance = 500f;
+    public float verticalFlightDistance = 550f;
+    public float flightDuration = 3f;
 
     #region Unity Methods
     private void Start()
@@ -43,25 +49,25 @@
         switch (projectileDirection)
         {
             case HeroMerchantController.Direction.Right:
-                // Each case tweens 500 units on x or 550 on y over 3 seconds, following scaled
-                // time; the default case holds still for 3 seconds.
-                flyingMove = transform.DOMoveX(transform.position.x + 500, 3).SetUpdate(false);
+                // Each case tweens the distance set for its axis over flightDuration seconds,
+                // following scaled time; the default case holds still for the same duration.
+                flyingMove = transform.DOMoveX(transform.position.x + horizontalFlightDistance, flightDuration).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 90);
                 break;
             case HeroMerchantController.Direction.Left:
-                flyingMove = transform.DOMoveX(transform.position.x + (-500), 3).SetUpdate(false);
+                flyingMove = transform.DOMoveX(transform.position.x - horizontalFlightDistance, flightDuration).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * -90);
                 break;
             case HeroMerchantController.Direction.Front:
-                flyingMove = transform.DOMoveY(transform.position.y + (-550), 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y - verticalFlightDistance, flightDuration).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 0);
                 break;
             case HeroMerchantController.Direction.Back:
-                flyingMove = transform.DOMoveY(transform.position.y + 550, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y + verticalFlightDistance, flightDuration).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 180);
                 break;
             default:
-                flyingMove = transform.DOMove(transform.position, 3).SetUpdate(false);
+                flyingMove = transform.DOMove(transform.position, flightDuration).SetUpdate(false);
                 break;
         }
 
